A time record keeps its regular, first overtime and second overtime amounts as three separate values, any of which can be empty. Adding them directly gives an empty result as soon as one is missing, so every reader has to remember to replace the blanks first, and forgetting loses real time silently. A record should be able to give its overtime and its overall total itself. A missing amount counts as zero, but a record with none of the relevant amounts set should still answer empty rather than zero. Stored data must stay as it is.

TimeRecord carries its time in Regular, Ot1 and Ot2, all nullable decimals. The comment above Regular already spells out the trap: in C#, 2.5m + null is null, not 2.5, and anyone who combines the values has to replace null first. So the class documents a hazard and leaves each reader to deal with it. The compiler doesn't help, because the plain sum is legal and simply yields an empty decimal.

The cause is the lifted + operator on nullable types, which treats null as unknown and passes it on. That is sensible in general, but here a missing Ot2 beside a filled Regular most likely means no second overtime, not an unknown total. The three properties have to stay nullable, since the difference between empty and zero is in the stored data. What is missing is one place that adds them with the right meaning, and the entity that owns the three amounts is the natural home for it.

I want two answers from the record: GetOvertime for Ot1 and Ot2, and GetTotalTime for all three. Both go through one small private helper that takes two nullable amounts, returns null if neither has a value, and otherwise adds them with null read as zero. GetTotalTime passes Regular and the result of GetOvertime to that helper, so the rule for blanks is written once and the two answers can't drift apart.

The comment itself suggests the simpler form, Regular ?? 0 and likewise for the others. I don't want that as the whole answer, because it turns a record with nothing filled in into a firm zero. A record with no amounts probably hasn't been calculated yet, and a report may well want to tell that apart from one that was calculated as nothing. Returning a nullable decimal keeps that distinction, and a caller who does want zero can still write ?? 0 on a single value.

I make these methods rather than properties on purpose. The class is an Entity Framework entity whose members are otherwise properties, and a method can't be taken for a column or for something to assign. Nothing about the stored record changes. The price is that a LINQ query meant to run in the database can't translate a call to either method, so they belong on records that are already loaded. I say that in the comments on both methods, since that mistake only shows at run time.

Two examples show the difference. With Regular at 8m, Ot1 at 1.5m and Ot2 null, Regular + Ot1 + Ot2 gives null today, and the 9.5 of real time disappears. With the new methods, GetOvertime gives 1.5 and GetTotalTime gives 9.5. With Regular at 8m and both overtime amounts null, GetOvertime gives null, because there is no overtime amount at all, while GetTotalTime gives 8. With all three null, both give null.

An explicit zero has to survive as well. Regular at 0m with the other two empty must total 0, not null, which is why the helper tests HasValue and never compares with zero. Negative amounts, if corrections are ever stored that way, are simply added. The methods only read, so calling them leaves the three amounts untouched and doesn't mark a tracked record as changed. They work out the answer on every call, so a later assignment to Ot1 shows up in the next result.

Some comments have to move along with this. The one at the top of the file says its classes hold no logic, which stops being true, so it needs to name the exception. The comment on Regular should send readers to the new methods instead of telling them to patch nulls by hand, and the class summary should mention them. A test should pin all three amounts set, each one set alone, none set, and a lone zero, checking both methods each time. The case with only Regular set matters most, because there the two answers must differ.

@@ -1,7 +1,8 @@
 /*
  * Declares plain entity classes for policies, raw clock events, security roles and options,
  * sessions, sites, story boards, exporters, applications, images, serial numbers, time records and
- * user-defined fields; they hold only auto-properties and no logic. Scalar properties carry keys,
+ * user-defined fields; they hold only auto-properties and no logic, except that TimeRecord also
+ * has methods that add up its time amounts. Scalar properties carry keys,
  * codes and audit stamps. Virtual properties point either to one related entity or to a collection
  * of them. Join classes such as SiteImage or SecurityRoleHolder pair two keys, each with its own
  * navigation. Constructors of types that own collections seed each one with an empty List, so a
@@ -757,7 +758,8 @@
     /// <summary>
     /// Start and stop are kept in matching sets: site, activity, clock date, date and date type,
     /// all nullable, each with its own navigation such as StartSite and StopSite. Only
-    /// EmployeeGuid, TimeRecordTypeId and a few flags and counters are required.
+    /// EmployeeGuid, TimeRecordTypeId and a few flags and counters are required. GetOvertime and
+    /// GetTotalTime add up the Regular, Ot1 and Ot2 amounts without changing them.
     /// </summary>
     public class TimeRecord
     {
@@ -803,7 +805,8 @@
         public short TimeSpanMultiplier { get; set; }
         /// <summary>
         /// Regular, Ot1 and Ot2 are nullable decimals. In C#, 2.5m + null yields null, not 2.5, so
-        /// code combining them must replace null first, for example with Regular ?? 0.
+        /// code combining them should call GetOvertime or GetTotalTime, which count a missing
+        /// amount as 0 and return null only when every amount they add is missing.
         /// </summary>
         public decimal? Regular { get; set; }
         public decimal? Ot1 { get; set; }
@@ -847,6 +850,38 @@
         public virtual ICollection<TimeRecordOtherData> TimeRecordOtherData { get; set; }
         public virtual Shift Shift { get; set; }
         public virtual PayCode PayCode { get; set; }
+
+        /// <summary>
+        /// Adds Ot1 and Ot2, counting a missing one as 0. Returns null when both are missing, so
+        /// "no overtime amount" stays distinct from an overtime of 0. Call it on a loaded record;
+        /// a LINQ query that runs in the database cannot translate it.
+        /// </summary>
+        public decimal? GetOvertime()
+        {
+            return AddAmounts(Ot1, Ot2);
+        }
+
+        /// <summary>
+        /// Adds Regular, Ot1 and Ot2, counting a missing one as 0. Returns null when all three are
+        /// missing. Like GetOvertime, it is for loaded records only.
+        /// </summary>
+        public decimal? GetTotalTime()
+        {
+            return AddAmounts(Regular, GetOvertime());
+        }
+
+        /// <summary>
+        /// Unlike the + operator on nullable decimals, this yields null only if both sides are null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return (first ?? 0m) + (second ?? 0m);
+        }
     }
 
     /// <summary>
